A join alias can be created with a name that is an empty string or only white space. Such an alias is neither the root source nor a usable name. It never matches a registered source, and it renders column names like ".Name". `JoinAlias.Create` is fed straight from parsed query text, so a blank alias there should mean the root source, as null already does. Constructing an alias explicitly with a blank name should be refused at once. An implicit join should also refuse a missing Dmo source or a null join condition when it is built, not fail later during hashing or SQL generation.

Today the private constructor stores whatever name it is given. `Create` maps only null to `Empty`; any other string, including "" or "   ", becomes a named alias. `Equals` compares `mAlias` with `==`, so `Create("")` is not equal to `Empty` even though both name no source. In the wider program, the select-column code prefixes the column only when `alias.Alias != null`. With the name "", a field `Name` comes out as ".Name", and with "  " it comes out as "  .Name". The source lookup in the second join manager finds sources by `x.Alias == alias.Alias`, so a blank name probably finds nothing and fails far from where it was made.

The joins constructor has two gaps of its own. It reads `refInfo.DmoClass` before anything else, so a null `refInfo` fails with a bare NullReferenceException. It also keeps the caller's array as it is. A null element then surfaces only in `GetHashCode`, where `join.GetHashCode()` throws, or when the SQL visitor maps the conditions into `DQCondition.And`. Because the array is shared, a caller who refills it after construction silently changes the alias's hash and equality. That breaks any dictionary that already holds the alias.

For names, the lenient path and the strict path should differ. `Create` is what the expression parser calls with whatever alias text it read. There, a missing alias and an empty alias mean the same thing, so returning `Empty` for null, "" and all-white-space input is the natural reading. Its doc comment must change to say so. The explicit constructor is different: someone who writes `new JoinAlias("")` has a bug. I throw an ArgumentException naming `alias` and pointing to `JoinAlias.Empty`. I don't silently normalise to null there, because that would hide the mistake and make a constructor return something that behaves like `Empty` without being it. The check lives in the private constructor, so `JoinAlias(string)` and `JoinAlias(string, Type)` both go through it. Null still passes, so `Empty` itself and the class-only constructors are unaffected.

I do not trim padded names such as " a". Nothing in this class says surrounding white space is meaningless. Stripping it would change which source an existing query resolves to. Only names that are entirely blank are treated as no name.

For the joins, I copy the array into a fresh one, rejecting null entries with their index, and return the shared `NoJoins` for null or empty input. The single-argument DmoInfo constructor passes `NoJoins` and keeps getting `NoJoins` back. The existing `joins ?? NoJoins` behaviour for null is kept. A null `refInfo` becomes an ArgumentNullException, which is the same failure with a useful parameter name. The copy means `Joins` no longer hands back the caller's own array. The join manager only reads its `Length`, and the SQL visitor only enumerates it, so neither notices.

I also consider putting a null check into `GetHashCode` instead. That would only move the failure further along; the SQL visitor would still meet the null. Rejecting it at construction is the one place that covers every later use.

Examples: `Create("")` today returns a named alias with `Alias == ""`. It is unequal to `Empty` and produces ".Name". Afterwards it returns `Empty` itself, so `ReferenceEquals(Create(""), Empty)` holds and the column is plain "Name". `Create(" \t")` behaves the same way. `new JoinAlias("")` today succeeds; afterwards it throws ArgumentException. `new JoinAlias(info, new JoinCondition[] { null })` today builds fine and throws on its first hash; afterwards the constructor throws, naming join condition 0.

Tests should pin down several behaviours. `Create` with null, "" and white space must return `Empty`. `Create("a")` must still carry "a". `new JoinAlias("")` and `new JoinAlias("  ", typeof(X))` must throw. `new JoinAlias((string)null)` must still work. A null `refInfo` and a null element in `joins` must be rejected. Clearing the caller's array after construction must leave `Joins` and `GetHashCode` unchanged. The documentation on the class, `Alias`, `Create` and `Joins` also needs updating to state these rules.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Names one table source of a query: a name, a Dmo class, or both. Empty stands for the root
     /// source; a name alone is resolved through the JoinManager; an alias with join conditions is
-    /// the implicit join of a reference field.
+    /// the implicit join of a reference field. A name is never empty or blank: Create maps such
+    /// names to Empty, the constructors refuse them.
     /// </summary>
     [Serializable]
     public sealed class JoinAlias
@@ -51,6 +52,8 @@
 
         private JoinAlias(string alias, ITypeDesc dmoClass)
         {
+            if (alias != null && alias.Trim().Length == 0)
+                throw new ArgumentException("A join alias name must not be empty or blank; use JoinAlias.Empty for the root source.", "alias");
             mAlias = alias;
             mDmoClass = dmoClass;
             mJoins = NoJoins;
@@ -58,19 +61,38 @@
 
         public JoinAlias(DmoInfo refInfo, JoinCondition[] joins)
         {
+            if (refInfo == null)
+                throw new ArgumentNullException("refInfo");
             mDmoSource = refInfo;
             mDmoClass = refInfo.DmoClass;
-            mJoins = joins ?? NoJoins;
+            mJoins = CopyJoins(joins);
         }
 
         /// <summary>
-        /// A null name gives Empty.
+        /// A null, empty or blank name gives Empty.
         /// </summary>
         public static JoinAlias Create(string alias)
         {
-            return alias == null ? Empty : new JoinAlias(alias);
+            return alias == null || alias.Trim().Length == 0 ? Empty : new JoinAlias(alias);
         }
 
+        private static JoinCondition[] CopyJoins(JoinCondition[] joins)
+        {
+            if (joins == null || joins.Length == 0)
+                return NoJoins;
+            JoinCondition[] copy = new JoinCondition[joins.Length];
+            for (int i = 0; i < joins.Length; i++)
+            {
+                if (joins[i] == null)
+                    throw new ArgumentException("Join condition " + i + " is null.", "joins");
+                copy[i] = joins[i];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Null for Empty and for an alias given by Dmo class only; otherwise never empty or blank.
+        /// </summary>
         public string Alias
         {
             get { return mAlias; }
@@ -89,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The join conditions of an implicit join, empty for other aliases; never null and never
+        /// holding null. The alias keeps its own copy of the array it was given.
+        /// </summary>
         public JoinCondition[] Joins
         {
             get { return mJoins; }
